Queued city events can keep playing on the home screen after a tutorial has begun. Starting playback is held back while the main, technology or guide objective tutorial is in progress, or while the game is resuming, but once a run of events is under way only the state of the home screen is checked between them. A tutorial or resume that begins mid-run therefore gets the next event's effect on top of it. Playback should stop before the next event in those cases, keep the rest queued, and carry on afterwards. Otherwise, when events play should not change.

There are two moments at which an event can begin. One is the start of a run, reached from `Update`, and the other is the completion of the previous event, where `ExecuteEvent(callback)` calls itself again. Both should answer the same question: is the player's home screen free for an effect right now? At present they answer it differently, and the second answer is the weaker one.

`Update` returns early when the main tutorial is not `Finished`, when the technology or guide objective tutorial is `Started`, or when `Model.Instance.IsResuming` is true. That holds back a new run. `ExecuteEvent(callback)` tests only for an empty queue and then the home screen itself: the scene name, `IsMyHome`, the controller status, the active and idle UI states, and `Game.IsRequiredReboot`. Nothing there looks at the tutorials or at resuming, and the recursion never passes through `Update`, so the early return does nothing for the second and later events.

Take a queue of two events, A and B, with every tutorial out of the way, and suppose `GuideObjectiveTutorialProgress` becomes `Started` while A plays. Under the present lines A's completion removes A, the queue still holds one event, the home screen is active and idle, and `B.Execute` runs over the tutorial. With the new condition the same completion finds the suspension, invokes the callback, and `isPlayingEffect` goes back to false with B still in the queue. `Update` then returns early until the tutorial is no longer `Started`, after which B plays as the first event of a new run, provided the home screen is free.

The second example is the ordinary one: the same A and B, the main tutorial `Finished`, neither of the others `Started`, `IsResuming` false. The suspension test yields false, the home test gives the result it gives today, and B follows A directly from the completion callback. That path has to stay as it is, because it is what the player sees nearly all the time.

I could paste the tutorial condition into `ExecuteEvent(callback)`, but the long home condition already exists twice, and a second copy of the tutorial condition would repeat the arrangement that let these two paths drift apart. I prefer to name the two questions. `AreEventsSuspended` covers tutorials and resuming, with the three tutorial comparisons in `IsTutorialRunning`, and `IsHomeIdle` covers the home screen. `Update` and the step between events then share the first, and both `ExecuteEvent` overloads share the second.

Another route is to let the completion callback only clear `isPlayingEffect` and have `Update` start every event. That would close the gap too, but it would put a frame boundary between consecutive events and let other code see the flag as false between them. Consecutive effects now follow each other within the callback, and I don't want to alter that rhythm to fix a missing condition.

The order inside the combined condition deserves some care. I test `IsHomeIdle` first, so a completion that arrives after the player has left the home scene, or when a reboot is required, ends the run without consulting the tutorial data at all, just as it does now. Inside `IsHomeIdle` the scene name is still compared before `Home.HomeCtrl.Instance` is touched. The active and idle checks come after the controller status, as before, and turning the negated comparisons into a positive return does not change which states qualify.

An event already executing is not interrupted. The condition applies only between events, so A finishes its effect even if the tutorial begins halfway through it, and only B waits. Cutting A short would need cooperation from the event itself, which goes beyond this need. One thing still to be checked is whether any tutorial relies on a later event of the same run to move forward. That is unlikely, since a fresh run is already refused while such a tutorial is `Started`, but it is the one assumption that could bite.

The entry points stay as they are. The home controller calls `Initialize` and `CheckEventPlayerCivilization` on this component, and neither changes in signature or effect. Two comments do need attention: the one at the recursion says a run ends only when the queue empties or the home screen stops being active and idle, which would become incomplete, and the header describes the drain without saying that a tutorial or resume can stop it.

A test should queue two events whose completion it controls. It should start a tutorial before completing the first, then assert that the second has not executed, that it is still queued and that `isPlayingEffect` is false; once the tutorial ends, the second should execute exactly once. The same shape with `IsResuming` covers the other cause. A third case with neither set should confirm that the second event executes straight from the first one's completion, without waiting for another `Update`.

@@ -4,7 +4,8 @@
  * service list and a parallel list of last-check times that share indices. Each frame, once
  * tutorials are finished and no resume is in progress, services that are due are polled and new
  * events are merged into a sorted queue. When the home UI is idle, the queue is drained in order,
- * with each event's completion callback starting the next.
+ * with each event's completion callback starting the next. A tutorial or resume that begins in
+ * between stops the drain, and the remaining events stay queued until it is over.
  */
 using System.Collections.Generic;
 using DataModelImplements;
@@ -55,11 +56,7 @@
 		{
 			return;
 		}
-		if (Model.Instance.TutorialModel.Progress != TutorialModel.ProgressEnum.Finished || Model.Instance.D.PersonData.TechnologyTutorialProgress == TechnologyTutorialProgress.Started || Model.Instance.D.PersonData.GuideObjectiveTutorialProgress == GuideObjectiveTutorialProgress.Started)
-		{
-			return;
-		}
-		if (Model.Instance.IsResuming)
+		if (AreEventsSuspended())
 		{
 			return;
 		}
@@ -136,11 +133,51 @@
 		events.Sort();
 	}
 
+	/// <summary>
+	/// True while a tutorial is in progress or the game is resuming. No chain is started then, and a
+	/// running chain stops before its next event.
+	/// </summary>
+	private bool AreEventsSuspended()
+	{
+		return IsTutorialRunning() || Model.Instance.IsResuming;
+	}
+
+	/// <summary>
+	/// True until the main tutorial is finished, and while the technology or guide objective
+	/// tutorial is started.
+	/// </summary>
+	private bool IsTutorialRunning()
+	{
+		if (Model.Instance.TutorialModel.Progress != TutorialModel.ProgressEnum.Finished)
+		{
+			return true;
+		}
+		return Model.Instance.D.PersonData.TechnologyTutorialProgress == TechnologyTutorialProgress.Started
+			|| Model.Instance.D.PersonData.GuideObjectiveTutorialProgress == GuideObjectiveTutorialProgress.Started;
+	}
+
+	/// <summary>
+	/// True when the player's own home screen is active and idle, in its plain or building
+	/// selection status, and no reboot is required.
+	/// </summary>
+	private bool IsHomeIdle()
+	{
+		UISceneNode current = UISceneManager.Instance.Current;
+		if (UIHomeScene.HomeName != current.Name || !Home.HomeCtrl.Instance.IsMyHome)
+		{
+			return false;
+		}
+		if (Home.HomeCtrl.Instance.CurrentStatus != Home.HomeCtrl.Status.Home && Home.HomeCtrl.Instance.CurrentStatus != Home.HomeCtrl.Status.SelectBuilding)
+		{
+			return false;
+		}
+		return current.Status == BasicUIState.Active && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle && !Game.IsRequiredReboot;
+	}
+
 	// 実行するイベントを表示中・実行中でなければ
 	private void ExecuteEvent()
 	{
-		UISceneNode current = UISceneManager.Instance.Current;
-		if (events.Count == 0 || isPlayingEffect || UIHomeScene.HomeName != current.Name || !Home.HomeCtrl.Instance.IsMyHome || (Home.HomeCtrl.Instance.CurrentStatus != Home.HomeCtrl.Status.Home && Home.HomeCtrl.Instance.CurrentStatus != Home.HomeCtrl.Status.SelectBuilding) || current.Status != BasicUIState.Active || UISceneManager.Instance.State != UISceneManager.StateEnum.Idle || Game.IsRequiredReboot)
+		if (events.Count == 0 || isPlayingEffect || !IsHomeIdle())
 		{
 			return;
 		}
@@ -153,13 +190,12 @@
 
 	private void ExecuteEvent(System.Action callback)
 	{
-		UISceneNode current = UISceneManager.Instance.Current;
 		if (events.Count == 0)
 		{
 			callback();
 			return;
 		}
-		if (UIHomeScene.HomeName != current.Name || !Home.HomeCtrl.Instance.IsMyHome || (Home.HomeCtrl.Instance.CurrentStatus != Home.HomeCtrl.Status.Home && Home.HomeCtrl.Instance.CurrentStatus != Home.HomeCtrl.Status.SelectBuilding) || current.Status != BasicUIState.Active || UISceneManager.Instance.State != UISceneManager.StateEnum.Idle || Game.IsRequiredReboot)
+		if (!IsHomeIdle() || AreEventsSuspended())
 		{
 			callback();
 			return;
@@ -170,8 +206,9 @@
 			// Removes by value rather than at index 0, since checks in later frames may sort new
 			// events ahead of the one playing.
 			events.Remove(ev);
-			// The chain ends, and the callback clears isPlayingEffect, when the queue is empty or
-			// the home screen is no longer active and idle.
+			// The chain ends, and the callback clears isPlayingEffect, when the queue is empty, the
+			// home screen is no longer active and idle, or a tutorial or resume has begun. Events
+			// left in the queue are played by a later chain.
 			ExecuteEvent(callback);
 		});
 	}
